The scene tests check each behaviour in only one direction. The footer test opens Etape2 and closes Etape3, but never closes Etape2 or opens Etape3, and never opens a footer twice. The player test holds a single axis value for a single duration. So a wrong sign, an ignored axis value or an ignored hold time would all pass. The same gap exists elsewhere: animated panels are not replayed after rewinding, the dropdown menu is not reopened after closing, and the screen toggle is tried only twice. Each of these round trips should be covered, and no existing check should be lost.

The class drives scene-only jobs through text commands sent with Action and then reads component state back. Most tests exercise a behaviour once in a single direction, which leaves room for bugs that a single sample cannot reveal.

The clearest case is the footer. MenusDeroulantsEtPiedDePage sends "Etape2 ouvrirMenu" and checks for the _1 sprite. It sends "Etape3 fermerMenu" and checks for the _0 sprite. A handler that set _1 unconditionally for Etape2 and _0 for Etape3 would pass. So would a handler that closed correctly once and could never reopen. The comment already states the rule in general terms: _1 after opening, _0 after closing. The rule should therefore be checked for both steps in both directions.

I want to move the footer assertions into their own theory, PiedDePageOuvreEtFerme, with one row per step. Each row carries the sprite base name: footer-etape2-all-536x226 and footer-etape3-all-526x226, exactly as they appear today. Each row then opens, closes and opens again. This keeps both original checks. Etape2 after ouvrirMenu must still end in _1, and Etape3 after fermerMenu must still end in _0. The new checks are the missing directions and a reopen. As an example, Etape3 under the new rows goes through "footer-etape3-all-526x226_1", then "_0", then "_1" again. Today only the single "_0" is asserted. The dropdown part stays where it is, because it depends on activating DeroulantsHeader and running the engine first. The footer commands target Etape2 and Etape3 directly, and other tests already act on those objects without that set-up.

A small static helper, Pied, returns the overrideSprite name of a step's Image. Without it, the same Composant<Image>(...).overrideSprite.name chain would appear three times.

The dropdown itself has the same one-shot shape. It opens, checks for the forward clip and blocksRaycasts, closes, and checks for the Reverse clip with raycasts off. A third "MenuDeroulantProjet lancerAnim true" followed by the same two checks shows that a closed menu can be opened again. That matters for a menu a user will toggle many times.

For the animated panels, PanneauxAnimesJouentOuRembobinent plays and then rewinds. I add a second play with the same flag and expect "played" again. For Etape2 lancerAnimAutres, where bInverse is true, the flags sent become False, True, False. The states read by Etat become played, rewound, played. This catches a motion that rewinds correctly but is left unable to play again. Etat still returns null for an unknown motion name, so a typo in a row still fails the equality check rather than throwing.

The player test is the weakest. It holds Horizontal at axis 1 for 0.5 s and accepts a move of 2 to 3. The comment says the move is speed times axis times held time. Yet a handler that ignored the axis value, or always moved by a fixed step per hold, would pass just as well. I turn the test into a theory over axis and duration with the expected range on each row. The rows are derived from the same accepted speeds of 4 to 6 units per second:

- Axis 1 for 0.5 s gives 2 to 3, the original case.
- Axis -1 for 0.5 s gives -3 to -2.
- Axis 0.5 for 0.5 s gives 1 to 1.5.
- Axis 1 for 0.25 s gives 1 to 1.5.

A sign error now fails the second row, a dropped axis fails the third, and a dropped duration fails the fourth. The method keeps its name, so the original case is still reported under the same test.

I pass axis and duration to the theory as strings rather than floats. Formatting a float into the command would follow the current culture and could produce "0,5", which the command parser would probably not read as a number. The literal strings go out exactly as the original test wrote "1 0.5". The expected bounds can stay floats, because they are only compared in Assert.InRange and never formatted. The 500 ms sleep before the hold stays in the theory together with its comment, so every row starts after the same idle wait.

The second half of the old player test checks a different behaviour: an incomplete "hold Horizontal 1" leaves no axis held, and an unknown handler's name appears in the reply. That does not belong in a theory that repeats per axis value, so it moves into its own fact, ActionIncompleteNeLaissePasDAxeTenu. The sequence and the assertions are unchanged, including the x-equality check after the Vertical hold and the "toto" reply. Both tests now read the camera position through an instance helper, CameraX. It is an instance method because it goes through Hote, which I only see used from instance members. Both moved comments still describe what their lines do.

Finally, QuitterPleinEcranEtAide calls swithGlobal twice. A handler that flipped fullscreen on once and then fell into a windowed branch forever would pass. A third call that expects fullscreen at 1920 wide again tests that this really is a toggle, so I extend the comment to say so. I also assert that Moteur.bQuitte is still false before QuitterAppli. Without that, a flag set by one of the screen actions would go unnoticed, because the final Assert.True(Moteur.bQuitte) holds either way. This assumes the flag starts false for each test. That is probably so, since Banc is constructed for every test and this is the only test that quits, but it still has to be checked against how Moteur is reset.

No existing assertion is removed or loosened. Every old check either stays in place or runs unchanged inside the new footer theory, the player theory or the incomplete-action fact. Only checks are added.

@@ -24,6 +24,12 @@
         return null;
     }
 
+    /// <summary>Horizontal position of the main camera, which the player moves.</summary>
+    float CameraX() => Hote.Trouver("CameraMain").transform.position.x;
+
+    /// <summary>Name of the footer sprite currently shown on the given step.</summary>
+    static string Pied(string etape) => Composant<Image>(etape).overrideSprite.name;
+
     [Theory]
     [InlineData("Etape1", "lancerAnim", "Motion1-off", false)]
     [InlineData("Etape2", "lancerAnimAutres", "Motion2-on", true)]
@@ -49,6 +55,9 @@
         Assert.Equal("played", Etat(panneau, motion));
         Action(panneau + " " + gestionnaire + " " + bInverse);
         Assert.Equal("rewound", Etat(panneau, motion));
+        // A second play after the rewind shows the motion is not left stuck once rewound.
+        Action(panneau + " " + gestionnaire + " " + !bInverse);
+        Assert.Equal("played", Etat(panneau, motion));
     }
 
     [Fact]
@@ -80,30 +89,55 @@
         Action("MenuDeroulantProjet lancerAnim false");
         Assert.Contains("playing=AnimMenusDeroulantsReverse@", Action("dump MenuDeroulantProjet 0"));
         Assert.False(Composant<CanvasGroup>("MenuDeroulantProjet").blocksRaycasts);
+        // A closed menu opens again with the forward clip and blocks raycasts once more.
+        Action("MenuDeroulantProjet lancerAnim true");
+        Assert.Contains("playing=AnimMenusDeroulants@", Action("dump MenuDeroulantProjet 0"));
+        Assert.True(Composant<CanvasGroup>("MenuDeroulantProjet").blocksRaycasts);
+    }
 
-        Action("Etape2 ouvrirMenu");
-        // The footer sprite suffix gives the state: _1 after opening, _0 after closing.
-        Assert.Equal("footer-etape2-all-536x226_1", Composant<Image>("Etape2").overrideSprite.name);
-        Action("Etape3 fermerMenu");
-        Assert.Equal("footer-etape3-all-526x226_0", Composant<Image>("Etape3").overrideSprite.name);
+    [Theory]
+    [InlineData("Etape2", "footer-etape2-all-536x226")]
+    [InlineData("Etape3", "footer-etape3-all-526x226")]
+    public void PiedDePageOuvreEtFerme(string etape, string sprite)
+    {
+        // The footer sprite suffix gives the state: _1 after opening, _0 after closing. Both
+        // steps go through the whole cycle, and opening again after a close brings _1 back.
+        Action(etape + " ouvrirMenu");
+        Assert.Equal(sprite + "_1", Pied(etape));
+        Action(etape + " fermerMenu");
+        Assert.Equal(sprite + "_0", Pied(etape));
+        Action(etape + " ouvrirMenu");
+        Assert.Equal(sprite + "_1", Pied(etape));
+    }
+
+    // Axis and time go out as text so the command does not depend on how the current culture
+    // formats decimals.
+    [Theory]
+    [InlineData("1", "0.5", 2f, 3f)]
+    [InlineData("-1", "0.5", -3f, -2f)]
+    [InlineData("0.5", "0.5", 1f, 1.5f)]
+    [InlineData("1", "0.25", 1f, 1.5f)]
+    public void JoueurAvanceSelonVitesseAxeEtTemps(string axe, string duree, float min, float max)
+    {
+        float x = CameraX();
+        System.Threading.Thread.Sleep(500);  // the wait for the next action does not count
+        Action("hold Horizontal " + axe + " " + duree);
+        // The move is speed times axis times held time, and every range accepts speeds of 4 to 6
+        // units per second: axis 1 held for 0.5 s gives 2 to 3, the opposite axis the opposite
+        // range, and halving either the axis or the held time halves the range.
+        Assert.InRange(CameraX() - x, min, max);
     }
 
     [Fact]
-    public void JoueurAvanceSelonVitesseAxeEtTemps()
+    public void ActionIncompleteNeLaissePasDAxeTenu()
     {
-        float x = Hote.Trouver("CameraMain").transform.position.x;
-        System.Threading.Thread.Sleep(500);  // the wait for the next action does not count
-        Action("hold Horizontal 1 0.5");
-        // The move is speed times axis times held time: with axis 1 held for 0.5 s, the 2 to 3
-        // range accepts speeds of 4 to 6 units per second.
-        Assert.InRange(Hote.Trouver("CameraMain").transform.position.x - x, 2f, 3f);
         // an incomplete action leaves no axis held
-        x = Hote.Trouver("CameraMain").transform.position.x;
+        float x = CameraX();
         Assert.Contains("incomplete action", Action("hold Horizontal 1"));
         Action("hold Vertical 1 0.2");
         // x is unchanged after the Vertical hold, which would fail if the incomplete Horizontal
         // hold had stayed active.
-        Assert.Equal(x, Hote.Trouver("CameraMain").transform.position.x);
+        Assert.Equal(x, CameraX());
         Assert.Contains("toto", Action("Global toto"));
     }
 
@@ -111,12 +145,17 @@
     public void QuitterPleinEcranEtAide()
     {
         // swithGlobal toggles the screen mode: the first call goes fullscreen at 1920 wide, the
-        // second returns to a 960 by 600 window.
+        // second returns to a 960 by 600 window, and a third goes fullscreen again.
         Action("Global swithGlobal");
         Assert.True(Screen.fullScreen);
         Assert.Equal(1920, Screen.width);
         Action("Global swithGlobal");
         Assert.Equal((960, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Action("Global swithGlobal");
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1920, Screen.width);
+        // switching the screen mode never asks to quit
+        Assert.False(Moteur.bQuitte);
         Assert.Contains("OpenURL https://www.youtube.com/watch?v=kCbqtW8AEi0", Action("Global lancerAideVideo"));
         Action("Global QuitterAppli");
         Assert.True(Moteur.bQuitte);
